A speech bubble whose lifespan is 0 does not survive being saved and loaded through protobuf-net: it comes back with a lifespan of 2. The zero is left out of the stored data, and the loaded object then keeps its starting value. Protobuf data that carries no lifespan should load as 0, including bubbles that are already saved, and this should also hold when data is merged onto an existing bubble. The stored bytes must not change. New bubbles, and XML records with no lifespan attribute, must still get 2.

The backing field of lifespan starts at 2, and the comment above it gives the reason: XmlSerializer only assigns attributes that are present, so a record without the attribute keeps 2. That rule is sound for XML. The same object is also filled by protobuf-net under tag 3, and there the starting value does harm, because an absent field means something different in that format.

By default protobuf-net treats zero as the implicit default of a numeric member and does not write it. The property carries a plain ProtoMember(3), with nothing to say that its default is anything else. On loading, protobuf-net creates the object through its constructor, the initialiser sets 2, and no field 3 arrives to replace it. The writer therefore takes a missing tag to mean 0, while the reader takes it to mean 2.

Take a bubble with lifespan 0. Today it is written without tag 3 and read back as 2, so the value changes with no error at all. With the field cleared before the protobuf fields are read, the same bytes give 0. A bubble with lifespan 3.5 is written with its tag and comes back as 3.5 both before and after, and so does one with lifespan 2, because 2 is not zero and is written explicitly. Only the zero case goes wrong. BubbleNode copies pb.lifespan straight into its own Lifespan, so the wrong number reaches the node.

The smallest alternative is to mark the member as required, so that zero is always written. That helps only data saved from then on: bubbles already stored with a zero would keep loading as 2, and the output would gain bytes it does not have today. Declaring 2 as the member's default value has the same gap for old data, and XmlSerializer honours that attribute as well, so it would stop writing a lifespan of 2 to XML. Dropping the initialiser would mend protobuf loading but break the XML rule that the field comment describes, and would also change what a newly constructed bubble holds.

So I correct the reading side and leave the writing side alone. protobuf-net offers a callback that runs on the object before its fields are read, and XmlSerializer knows nothing of it. Setting the backing field to 0 there makes an absent tag mean what the writer meant by it, and a tag that is present still overwrites the zero afterwards. I make the method public because a serializer that protobuf-net compiles ahead of time into its own assembly cannot call private members, and the mapped properties are public already.

Two edge cases follow. The callback also runs when protobuf data is merged onto an existing bubble, so a lifespan already held is replaced by 0 if the data has no tag 3. I think that is right, since the writer omits the tag only for zero, but it is a visible difference and the comment should say so. The other case is data produced by a different writer that omits the field for another reason. This class always writes a non-zero lifespan, so such data is probably absent, but it is worth checking before release.

The comments need to keep pace. The one on the field explains only the XML side and would mislead anyone who reads it as a general default. The one on tag 3 should say what a missing tag means. The header says the properties only read and write their backing fields, which stays true, but it should mention that this one class now takes part in protobuf loading.

A test should round-trip bubbles with lifespans 0, 2 and 3.5 through protobuf-net and expect the same values back. It should also load a bubble in which every field is zero or null, since that one serialises to no bytes at all and must still report 0. On the XML side, a record without the attribute must give 2 and one with lifespan="0" must give 0, and a freshly constructed object must still hold 2.

@@ -4,8 +4,10 @@
  * XmlElement names. Container classes such as PBCards, PBChapters, PBBankBases, PBCharacterActions
  * and PBCharacterAnimations hold lists of item classes, and those lists become repeated XML
  * elements or repeated protobuf fields. The properties only read and write their backing fields,
- * so no validation or cross-field rule runs at load time. Each ToString builds a one-line dump for
- * logging, and container dumps nest by formatting every element through its own ToString.
+ * so no validation or cross-field rule runs at load time. PBAurorNodeBubble alone also hooks into
+ * protobuf-net loading, because its lifespan does not start at zero while protobuf-net leaves a
+ * zero out of the data it writes. Each ToString builds a one-line dump for logging, and container
+ * dumps nest by formatting every element through its own ToString.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -28,8 +30,10 @@
 		private int _bubbuleType;
 		private string _key;
 		/// <summary>
-		/// Starts at 2 so that an XML record with no lifespan attribute keeps 2 after XmlSerializer
-		/// loads it, because the serializer only assigns attributes that are present.
+		/// Starts at 2 for new objects, and so that an XML record with no lifespan attribute keeps 2
+		/// after XmlSerializer loads it, because the serializer only assigns attributes that are
+		/// present. This start value does not apply to protobuf data, where a missing lifespan
+		/// stands for 0; see ResetLifespanBeforeProtoRead.
 		/// </summary>
 		private float _lifespan = 2f;
 
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// Tag 3 goes to lifespan although bubbuleType is declared before it; the wire layout
-		/// follows these numbers, not declaration order.
+		/// follows these numbers, not declaration order. protobuf-net does not write a lifespan of
+		/// 0, so data without tag 3 is read as 0, whereas XML without the attribute is read as 2.
 		/// </summary>
 		[ProtoMember(3)]
 		[System.Xml.Serialization.XmlAttribute("lifespan")]
@@ -81,6 +86,22 @@
 		{
 			get { return _key; }
 			set { _key = value; }
+		}
+
+		/// <summary>
+		/// Called by protobuf-net before it reads any field, never by XmlSerializer. Clearing the
+		/// start value of 2 lets a bubble saved with lifespan 0 load as 0, since its data holds no
+		/// tag 3 that could overwrite the 2; a tag that is present is still assigned afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Also runs when data is merged onto an existing bubble, so a missing tag 3 sets that
+		/// bubble's lifespan to 0 as well. Public because a serializer precompiled by protobuf-net
+		/// cannot call private members.
+		/// </remarks>
+		[ProtoBeforeDeserialization]
+		public void ResetLifespanBeforeProtoRead()
+		{
+			_lifespan = 0f;
 		}
 
 
